Replies to the add-by-code and claim-reward requests are matched to whichever request was sent last. If a player enters an invite code and a reward claim goes out before the answer arrives, the code's answer is treated as a reward answer: wrong message, and the invite screen never learns the friend was added. Each reply should be handled as the kind of request it answers, even when requests overlap. A successful share reward should also stop closing the invite award UI and just show its success message. Callers keep sending as they do now; the sender itself need not remain the object that receives replies.

The sender keeps one field, currentState, for everything that is outstanding. WXAddFriend sets it to addFriend, GetFriendAwards sets it to getAwards, and both then hand this object to GameManager.UploadData as the reply handler. When an answer arrives, ReturnSuccess or ReturnFail switches on the field. Those two methods take no arguments, so the only thing they know about the answer is what the field holds at that moment, and that is the latest send rather than the request being answered.

Take WXAddFriend(1234) followed, before any answer, by GetFriendAwards(ShareType.Cookbook, 0). The field now holds getAwards. If the answer to the friend request comes first and is a success, the present code calls CloseAwardUI and shows 领取奖励成功, and AddFriSucessCallBack does not run for it. If that answer is a failure, the player should be told 添加失败，请输入正确的邀请码！, but the getAwards branch only writes a log line. In both cases the friend request gets the wrong outcome, and the second answer is then handled as a reward as well.

There is a quieter form of the same fault with no overlap at all. WXShare claims rewards for Cookbook, FoodContest, GetEmployee and Shopmark with role 0, while WXInvite claims with WeiFriend and a friend's role. Both end up as getAwards, so a successful share reward calls WXInvite.singleton.CloseAwardUI. A share reward has no business closing a panel that belongs to inviting, and if the invite object does not exist at that point the call probably throws before the success message is shown. The kind recorded for a request is too coarse, so I want it split.

The obvious repair is a queue of kinds: push on send, pop on reply. I don't like what it assumes. It needs answers to come back in sending order and every request to be answered exactly once. A single lost answer would shift every later one by a place, whereas the present code at least recovers on the next send. Holding back the second request until the first is answered avoids the ordering question but lets one lost answer block all further sends, and it changes when requests go out. Neither is a good trade.

UploadData already accepts a handler per call, and that is the natural place to carry the identity of a request. The sender just wastes it by passing the same object every time. So I give each kind of request its own small handler, which knows its kind and passes it back to the sender with the outcome. WXAddFriend passes the addFriend handler, and GetFriendAwards picks between the invite reward handler and the share reward handler by comparing the type with WeiFriend. There is no shared state left to overwrite.

This relies on GameManager keeping the handler together with the request it came with, which I infer from the signature and which still has to be checked. If it kept only the most recent handler, overlapping replies would still be confused, though no more than they are today, and the share reward split would still help. The order of answers and missing answers no longer matter for choosing the branch.

The handlers have to be components. The tests add WXSendToServer with AddComponent, so INetWork is a component type and cannot sensibly be built with new. I create the three in Awake on the same game object, right after singleton is set, so they are ready by the time a caller can reach the sender through it, and they live as long as that object does. One per kind is enough, because the branches depend only on the kind: two share rewards in flight need exactly the same treatment. Creating one per request would add cleanup for no gain.

With the handlers in place the sender no longer needs to derive from INetWork. Leaving it there would mean keeping two public reply methods that cannot tell which request they answer, so I make it a plain MonoBehaviour and turn the two methods into private ones that take the kind. The public send methods and singleton keep their names and parameters, so the calls from WXInvite and WXShare compile unchanged. Anything that used the sender itself as an INetWork would break; I know of no such use, but a full build should confirm it.

Run the first example again. The friend request carries the addFriend handler and the Cookbook claim carries the share one. A successful friend answer reaches AddFriSucessCallBack whichever answer arrives first, and a failed one shows the invite code message. The Cookbook answer shows 领取奖励成功 and leaves the invite panel alone. For GetFriendAwards with WeiFriend, CloseAwardUI is still called before that same message, and a failed reward of either sort still only logs 微信奖励领取失败. The request names and the JSON fields sent to the server stay as they are.

A test should capture the handlers given to UploadData, send a friend request and then a share claim, and answer them in both orders, checking that each outcome goes to its own branch. It should include a failed friend request while a claim is pending, since that is where the player currently gets no explanation. A second case should answer a share claim and a WeiFriend claim and check that only the latter closes the award UI. The comments describing the single tracked kind and the shared branch become false, so they need rewriting or removing too.

@@ -1,29 +1,54 @@
 /*
  * Sends the add-by-code and claim-reward requests to the game server and routes the server's reply
- * back to the UI. Each send records the pending request in currentState before calling
- * GameManager.UploadData with this object as the handler, and ReturnSuccess and ReturnFail switch
- * on that value. Only one request kind is tracked, so a second send before the first reply changes
- * how that reply is handled.
+ * back to the UI. Each kind of request has its own ReplyHandler, which is passed to
+ * GameManager.UploadData and hands its kind back with the outcome. A reply is therefore handled as
+ * the kind of request it answers, also when another request was sent in the meantime.
  */
 using UnityEngine;
 using SimpleJson;
-public class WXSendToServer : INetWork 
+public class WXSendToServer : MonoBehaviour
 {
     public static WXSendToServer singleton;
     private enum currentDo
     {
         none,
         addFriend,
-        getAwards
+        getAwards,
+        getShareAwards
 
     }
     /// <summary>
-    /// Not reset after a reply, so it keeps the last request's kind until the next send.
+    /// Receives the replies to one kind of request and passes them on together with that kind.
     /// </summary>
-    currentDo currentState = currentDo.none;
+    private class ReplyHandler : INetWork
+    {
+        public WXSendToServer owner;
+        public currentDo request;
+        public override void ReturnSuccess()
+        {
+            owner.RequestSucceeded(request);
+        }
+        public override void ReturnFail()
+        {
+            owner.RequestFailed(request);
+        }
+    }
+    ReplyHandler addFriendReply;
+    ReplyHandler awardsReply;
+    ReplyHandler shareAwardsReply;
     void Awake()
     {   
         singleton = this;   
+        addFriendReply = AddReplyHandler(currentDo.addFriend);
+        awardsReply = AddReplyHandler(currentDo.getAwards);
+        shareAwardsReply = AddReplyHandler(currentDo.getShareAwards);
+    }
+    ReplyHandler AddReplyHandler(currentDo request)
+    {
+        ReplyHandler handler = gameObject.AddComponent<ReplyHandler>();
+        handler.owner = this;
+        handler.request = request;
+        return handler;
     }
     /// <summary>
     /// 邀请码加好友，打开界面
@@ -31,10 +56,9 @@
     /// <param name="addId">好友邀请码</param>
     public void WXAddFriend(int addId)
     {
-        currentState = currentDo.addFriend;
         JsonObject jo = new JsonObject();
         jo.Add("weiID", addId);
-        GameManager.singleton.UploadData("fs.handler.weiCall", jo, this);
+        GameManager.singleton.UploadData("fs.handler.weiCall", jo, addFriendReply);
     }
     /// <summary>
     /// 得到好友奖励
@@ -43,26 +67,29 @@
     /// <param name="roleID"></param>
     public void GetFriendAwards(WXShare.ShareType type,int roleID)
     {
-        currentState = currentDo.getAwards;
+        ReplyHandler handler = type == WXShare.ShareType.WeiFriend ? awardsReply : shareAwardsReply;
         JsonObject jo = new JsonObject();
         jo.Add("type", (int)type);
         // roleID is 0 for share rewards sent by WXShare and the friend's role ID for invite
         // rewards sent by WXInvite.
         jo.Add("wRoleID", roleID);
-        GameManager.singleton.UploadData("fs.handler.weiPrize", jo, this);
+        GameManager.singleton.UploadData("fs.handler.weiPrize", jo, handler);
     }
-    public override void ReturnSuccess()
+    void RequestSucceeded(currentDo request)
     {
-        switch (currentState)
+        switch (request)
         {
             case currentDo.addFriend:
                 WXInvite.singleton.AddFriSucessCallBack();
                 Debuger.Log("添加微信好友成功了");
                 break;
             case currentDo.getAwards:
-                // Share rewards from WXShare also reach this branch, so it calls
-                // WXInvite.singleton for those replies too.
                 WXInvite.singleton.CloseAwardUI();
+                MessageBox.singleton.Show(EMessageBox.DialogBox, 0, "领取奖励成功",null,null);
+                Debuger.Log("成功领取了微信奖励");
+                break;
+            case currentDo.getShareAwards:
+                // Claimed by WXShare, so the invite award UI is left alone.
                 MessageBox.singleton.Show(EMessageBox.DialogBox, 0, "领取奖励成功",null,null);
                 Debuger.Log("成功领取了微信奖励");
                 break;
@@ -74,14 +101,15 @@
 
 
     }
-    public override void ReturnFail()
+    void RequestFailed(currentDo request)
     {
-        switch (currentState)
+        switch (request)
         {
             case currentDo.addFriend:
                 MessageBox.singleton.Show(EMessageBox.DialogBox, 0, "添加失败，请输入正确的邀请码！",null,null);
                 break;
             case currentDo.getAwards:
+            case currentDo.getShareAwards:
                 Debuger.Log("微信奖励领取失败");
                 break;
             default:
